Multipart parts always carry a fixed media type: strings go as text/plain and binary data has none at all. Servers that check an upload's type, such as image/png or application/pdf, cannot be satisfied. Callers need to declare a part's media type through a "contentType" attribute, the same way they already use "filename".

The serializer already lets a scalar struct member be wrapped in an RpcAttributedValue, but it reads only the "filename" attribute. The comment in that branch says so, and every other attribute is silently ignored. The part body comes from BaseRpcTypeToHttpContent, which builds either a StringContent or a ByteArrayContent. StringContent defaults to "text/plain; charset=utf-8" and ByteArrayContent sets no Content-Type header. So a file field carrying PNG bytes reaches the server as a file with no declared type. Many upload endpoints reject that or fall back to guessing.

The natural hook is the attribute mechanism that already exists. I could add a new RpcType or change BaseRpcTypeToHttpContent to sniff the bytes, but the first reaches far beyond this class and the second is guesswork. Reading one more attribute keeps the change local. It also matches how "filename" works today. The System.Net.Http.Headers import is already present, so MediaTypeHeaderValue.Parse is available without a new using. The attribute values are strings, because fileName is already passed to MultipartFormDataContent.Add as a string.

To set the header, I have to build the HttpContent before choosing which Add overload to call. So the attributed branch creates the content once and then reuses it in both the filename and plain paths. Any exception from BaseRpcTypeToHttpContent for unsupported values is still thrown, only slightly earlier, before the attribute lookup, which has no observable effect. A value such as "image" that MediaTypeHeaderValue.Parse cannot parse throws a FormatException. That seems right for a caller mistake. Values that are not attributed, and attributed values without "contentType", keep their current headers exactly. The header comment and the in-branch comment both have to mention the new attribute.

Example: a member "file" holding binary data with attributes filename="a.png" currently yields a part with filename a.png and no Content-Type. With contentType="image/png" added, the same part carries Content-Type: image/png. A string member with contentType="application/json" changes from "text/plain; charset=utf-8" to "application/json". A test should check the part headers for both cases, for the invalid-value exception, and for an attributed value with no contentType staying unchanged.

@@ -2,7 +2,8 @@
  * Encodes an RpcCall as a multipart/form-data request sent to the base URL plus the method name.
  * The top-level parameters must be structs or arrays. Arrays are flattened recursively, and each
  * struct member becomes one form part named by its key. Member values must be scalars, optionally
- * wrapped in an RpcAttributedValue whose "filename" attribute turns the part into a file upload.
+ * wrapped in an RpcAttributedValue whose "filename" attribute turns the part into a file upload
+ * and whose "contentType" attribute sets the part's media type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -72,18 +73,27 @@
             if (rpcType.TypeId == RpcTypeId.E_ATTRIBUTED_VALUE)
             {
                 // The cast relies on the type id matching the RpcAttributedValue class. Only the
-                // "filename" attribute is read; any other attributes have no effect.
+                // "filename" and "contentType" attributes are read; any other attributes have no
+                // effect.
                 var rpcAttributedValue = rpcType as RpcAttributedValue;
+                var content = BaseRpcTypeToHttpContent(rpcAttributedValue.Value);
+
+                if (rpcAttributedValue.Attributes.TryGetValue("contentType", out var contentType))
+                {
+                    // Replaces the part's default media type, e.g. to tag an upload as image/png.
+                    // An unparsable value throws a FormatException.
+                    content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+                }
 
                 if (rpcAttributedValue.Attributes.TryGetValue("filename", out var fileName))
                 {
                     // With a file name, the part's content disposition carries a filename, so the
                     // server sees it as a file field.
-                    mpData.Add(BaseRpcTypeToHttpContent(rpcAttributedValue.Value), paramName, fileName);
+                    mpData.Add(content, paramName, fileName);
                 }
                 else
                 {
-                    mpData.Add(BaseRpcTypeToHttpContent(rpcAttributedValue.Value), paramName);
+                    mpData.Add(content, paramName);
                 }
             }
             else
